The independent EDS editor's limits are only checked on one side each: dwell time above its maximum, frame count below its minimum, and frame time above its maximum. Nothing checks the opposite bounds, and nothing checks that the messages go away once values are back in range. Add that coverage, plus a shared way to build the editor so new cases don't repeat its long constructor.

The existing independent-editor test builds a `TileSetIndependentEdsParametersViewModel` over `Host.Cache(layer, p)` and the other Host services. It drives the values out of range with a dwell time of 0.5 and a frame count of 0. It then compares the indexer results against the three formatted messages. The messages give the limits: dwell time 1e-6 to 1e-2, frames 1 to 1000, frame time 1e-3 to 3600. So each message is reached from only one side. A validation that checked just `> max` for dwell time, or just `< min` for frames, would still pass. The test also never returns to valid values, so a message that stayed stuck after the value was corrected would go unnoticed. That matters for a form editor whose error text drives what the user sees.

I want a second fact that comes at each limit from the other side and then comes back. Setting the parameters to Quarter resolution with a 2e-6 dwell and 2 frames gives 256 x 192 = 49152 pixels and a frame time of 0.098304 s. That is inside every limit, so all three indexer entries should be null, FrameTime included, which the current test never checks. A dwell of 1e-8 is below 1e-6, and 1001 frames is above 1000. The frame time then becomes 1e-8 x 49152 = 4.9152e-4 s, below 1e-3, so one pair of writes trips all three lower-or-upper cases that are missing today. Writing 2e-6 and 2 back should clear all three messages.

The independent editor keeps out-of-range values rather than dropping them. The 0.5 dwell in the existing test leads to a frame-time message of 24576 s, which shows this. It differs from the template editor, which resets to 1e-5, so asserting on the messages after a bad write is sound. I avoid the exact bounds 1e-6 and 1e-2. The message says "between" but doesn't say whether the ends are inclusive, and I don't want to pin down something the code may not intend.

The independent editor's constructor takes seven arguments, and six of them always come from Host. Rather than copy that call again, I give Host a small builder next to `Cache`. It takes the layer and the parameters, registers p through `Cache`, and passes the shared services in the same order the test uses now. The existing test switches to it, and its assertions stay exactly as they are. The parameter is typed as `TileLayer`, because that is what the constructor is given today. Using the interface might not match the constructor's signature. Nothing else in Host changes, so `Page`, `Template` and `Scan`, which other test files rely on, keep their behaviour.

The new fact uses fresh `EdsParameters` and a fresh layer, like its sibling. It shares Jobs and Dispatcher, but it only reads and writes values on its own editor, so it leaves nothing behind in the shared services. The message strings are built with the same `string.Format` patterns and values as the existing assertions, so both tests fail together if the wording changes.

@@ -60,6 +60,13 @@
         }
 
         /// <summary>
+        /// Builds the independent EDS editor over a cache holding p for the layer, so its setters
+        /// write straight into p.
+        /// </summary>
+        public static TileSetIndependentEdsParametersViewModel Independent(TileLayer layer, EdsParameters p) =>
+            new TileSetIndependentEdsParametersViewModel(layer, Cache(layer, p), Jobs, Log, Dialogs, Factory, Dispatcher);
+
+        /// <summary>
         /// A null p leaves the template with no EDS entry under the plugin guid, which is the case
         /// FaultTests opens.
         /// </summary>
@@ -85,12 +92,38 @@
     public class EditorTests
     {
         [Fact]
+        public void IndependentFlagsTheOtherSideOfEachLimitAndClearsBackInRange()
+        {
+            var layer = new TileLayer(2, 2);
+            var p = new EdsParameters { DwellTimeInSeconds = 2e-6, NumberOfFrames = 2, Resolution = ResolutionFactor.Quarter };
+            var vm = Host.Independent(layer, p);
+            // Quarter gives 256 x 192, so 2e-6 x 49152 = 0.098304 s per frame, inside every limit.
+            Assert.Null(vm["DwellTime"]);
+            Assert.Null(vm["NumberOfFrames"]);
+            Assert.Null(vm["FrameTime"]);
+
+            // 1e-8 is below 1e-6 and 1001 above 1000; the frame time 1e-8 x 49152 = 4.9152e-4 s is
+            // below 1e-3.
+            vm.DwellTime = 1e-8;
+            vm.NumberOfFrames = 1001;
+            Assert.Equal(string.Format("Dwell time must be between {0} and {1}", 1e-6, 1e-2), vm["DwellTime"]);
+            Assert.Equal(string.Format("Number of frames must be between {0} and {1}", 1, 1000), vm["NumberOfFrames"]);
+            Assert.Equal(string.Format("Frame time must be between {0} and {1}", 1e-3, 3600), vm["FrameTime"]);
+
+            // Back in range, every message clears.
+            vm.DwellTime = 2e-6;
+            vm.NumberOfFrames = 2;
+            Assert.Null(vm["DwellTime"]);
+            Assert.Null(vm["NumberOfFrames"]);
+            Assert.Null(vm["FrameTime"]);
+        }
+
+        [Fact]
         public void IndependentTimesFollowDwellFramesAndResolutionWithinLimits()
         {
             var layer = new TileLayer(2, 2);
             var p = new EdsParameters { DwellTimeInSeconds = 2e-6, NumberOfFrames = 2, Resolution = ResolutionFactor.Half };
-            var vm = new TileSetIndependentEdsParametersViewModel(layer, Host.Cache(layer, p), Host.Jobs, Host.Log,
-                Host.Dialogs, Host.Factory, Host.Dispatcher);
+            var vm = Host.Independent(layer, p);
             // Half resolution gives 512 x 384, so frame time is 2e-6 s x 196608 px = 0.393216 s,
             // and two frames give 0.786432 s.
             Assert.Equal(new ScanResolution(512, 384), vm.EdsMapResolution);
